Whenever the units or the customer change, the mechanical damage and surface decay picker lists are thrown away and rebuilt from scratch. The list is rebuilt even when the new depths are the same as before, so the pickers lose their place every time. The depths are also produced by adding the step to itself again and again. With fractional steps, rounding drift can make the list drop its last depth. The lists should keep every depth that is still offered, and always run from the first to the last depth.

Today UpdateDepthsList starts with p_arstrList.Clear(). It then walks from l_dStart to l_dStop by adding p_dStep to a running double, and appends each formatted value. UpdateLists calls it for both the mechanical damage and the surface decay collections, and the class comment says this happens whenever units or customer change. Each rebuild is one Reset of the ObservableCollection followed by one Add per depth. A picker bound to that collection sees its whole source vanish, even when the new depths are the same strings as before. That is probably the common case for a customer change that leaves the units alone. The depth the inspector chose goes back to nothing for no reason.

The loop has a second weakness. It counts by summing a binary fraction, so the running value drifts. Take a step of 0.1 with start 0 and stop 0.3. The loop yields 0, 0.1 and 0.2, then computes 0.1 + 0.2 = 0.30000000000000004. That is greater than 0.3, so the loop ends without the last depth. Over a long range such as 0 to 30 the drift only grows. Whether the last depth survives then depends on the exact step, which is not something a picker list should depend on.

I want to split the work in two. First I build the wanted depths into a plain List<string>. The number of steps comes from (l_dStop - l_dStart) / p_dStep, rounded to the nearest whole number, and each depth is l_dStart + l_nIndex * p_dStep. The doc comment says GetStartListItem and GetStopListItem round outward to the step, so the span is a whole number of steps, and rounding the quotient only removes float noise. In the example above the count is Math.Round(2.9999999999999996) = 3. The list now holds 0, 0.1, 0.2 and 3 × 0.1. The last one is still not exactly 0.3 in binary, but it is present, and GetDoubleToString probably formats it as 0.3. The error no longer builds up from one depth to the next.

Second, I bring the live collection in line with that list instead of clearing it. I remove every item that is not in the new list, working from the end. Then I walk the new list by index, and wherever the live item differs I insert the wanted one. Both lists are built in rising order, so the items that remain form a subsequence of the new list, and this merge puts everything in place. Depths that stay on offer are never removed, so a bound selection has a fair chance to survive. Whether a given picker keeps it still has to be checked on each platform. If the new list equals the old one, nothing is raised at all. Duplicate strings could in theory come from coarse formatting. In that case the merge could leave extra items at the end, so I trim the collection down to the length of the new list.

I considered comparing the two lists and only clearing when they differ. That helps the customer change that keeps the units, but a change of step still wipes everything. I also considered a new collection with a property change notification. That would change the instances that MechanicalDamagesList and SurfaceDecaysList hand out, and bindings made earlier rest on those instances. The merge keeps both collections and both property names as they are.

Edge cases: if the stop lies below the start, the old loop added nothing. The new count is then negative, its loop does not run, and the merge empties the collection, which gives the same result. The first fill, into an empty collection, is a run of inserts at the end, just like the old adds. A unit switch from centimetres to inches changes almost every string, so it still costs roughly a remove and an insert per depth. UpdateLists and the knot and intensity lists stay as they are. The class summary has to say "updated" instead of "rebuilt".

A test should pin down three things. The last depth is present for a fractional step such as 0.1. Calling UpdateLists twice with the same settings raises no CollectionChanged events the second time. When the range shrinks, the shared depths keep their position in the collection.

@@ -6,7 +6,7 @@
 namespace BralaDex.ViewModels
 {
     /// <summary>
-    /// Supplies picker lists for the visual grades, rebuilt whenever units or customer change.
+    /// Supplies picker lists for the visual grades, updated whenever units or customer change.
     /// </summary>
     internal class InspectionVisualPageViewModel : InspectionPageViewModelBase
     {
@@ -40,16 +40,26 @@
 
         /// <summary>
         /// Depths run from 0 to 30 cm in display units, rounded outward to the step.
+        /// The list is updated in place so that depths still offered keep their items.
         /// </summary>
         void UpdateDepthsList(ObservableCollection<string> p_arstrList, double p_dStep)
         {
-            p_arstrList.Clear();
+            SynchronizeList(p_arstrList, BuildDepthsList(p_dStep));
+        }
+
+        List<string> BuildDepthsList(double p_dStep)
+        {
+            List<string> l_arstrDepths = new List<string>();
 
             double l_dStart = GetStartListItem(UnitsConverter.Current.GetDisplayLengthSmall(0, p_dStep).Value, p_dStep);
             double l_dStop = GetStopListItem(UnitsConverter.Current.GetDisplayLengthSmall(30, p_dStep).Value, p_dStep);
 
-            for (double l_dDepth = l_dStart; l_dDepth <= l_dStop; l_dDepth += p_dStep)
-                p_arstrList.Add(UnitsConverter.GetDoubleToString(l_dDepth));
+            // Count the steps instead of summing them, so rounding drift cannot drop the last depth.
+            int l_nCount = (int)Math.Round((l_dStop - l_dStart) / p_dStep);
+            for (int l_nIndex = 0; l_nIndex <= l_nCount; l_nIndex++)
+                l_arstrDepths.Add(UnitsConverter.GetDoubleToString(l_dStart + l_nIndex * p_dStep));
+
+            return l_arstrDepths;
         }
 
         protected override void UpdateLists()
@@ -58,6 +68,26 @@
             UpdateDepthsList(m_arstrSurfaceDecays, UnitsConverter.SurfaceDecayDisplayStep);
         }
 
+        /// <summary>
+        /// Brings the collection in line with the items, both in rising order, without clearing it.
+        /// </summary>
+        void SynchronizeList(ObservableCollection<string> p_arstrList, List<string> p_arstrItems)
+        {
+            for (int l_nIndex = p_arstrList.Count - 1; l_nIndex >= 0; l_nIndex--)
+                if (!p_arstrItems.Contains(p_arstrList[l_nIndex]))
+                    p_arstrList.RemoveAt(l_nIndex);
+
+            for (int l_nIndex = 0; l_nIndex < p_arstrItems.Count; l_nIndex++)
+            {
+                if (l_nIndex < p_arstrList.Count && p_arstrList[l_nIndex] == p_arstrItems[l_nIndex])
+                    continue;
+                p_arstrList.Insert(l_nIndex, p_arstrItems[l_nIndex]);
+            }
+
+            while (p_arstrList.Count > p_arstrItems.Count)
+                p_arstrList.RemoveAt(p_arstrList.Count - 1);
+        }
+
         void ApplicationSettings_ExtendedVisualChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => IsExtendedVisual);
